TemplateSelector can only be asked for a template in one language. When that language has none, it goes straight to the default template, even if the recipient could also read another language the selector covers, and the caller is never told which language it got. Let callers pass GetTemplate a list of languages, most preferred first, with the default used only when none matches, and let them find out the language of the returned template. The selector should also expose the language of its default template. If nothing fits and there is no default, the error should name all requested languages. Single-language requests must behave as they do today.

The selection in GetTemplate has two steps today. It checks whether the templates dictionary holds the requested language id and returns that entry if so; otherwise it returns DefaultTemplate if one is set, and failing that it throws a localizable exception carrying the selector name and the one language id. Nothing sits between the exact match and the default.

That is coarse for anyone who knows more than one acceptable language. A contact may have a preferred language and a company language, and the sender has one too. With the present signature the caller can ask about the first only, and the answer is either that template or the default, whatever language the default happens to be in.

The second gap is that the answer is silent about itself. The method returns an IActivityTemplate and nothing else, so a caller that asked for language 3 cannot tell from the call whether it holds a language 3 template or the default. It could compare the result with DefaultTemplate, but that still gives no language, because the selector keeps the default template without keeping the language it was stored under.

A caller cannot work around this by asking several times. With a default present, the first GetTemplate call always succeeds, so a loop over candidate languages stops at the first one with the default in hand and never reaches the second candidate. The order "all preferred languages, then the default" has to be applied inside the selector, where the dictionary and the default are both at hand.

So I add an overload of GetTemplate that takes an IList of language ids in order of preference, and a second one that also hands back the language of the chosen template through an out parameter. Both rest on one private method, FindTemplate, which walks the list, returns the first language with an entry, and only after the whole list falls back to the default. The single-language method passes a one-element array to the same method, so the selection rule lives in one place.

I consider a params array and reject it. The class already has a two-argument GetTemplate that takes a template id and a business object id, both long, and LoadTemplates calls it. A derived class writing two language ids would silently bind to that one instead. An explicit list leaves no doubt. I choose IList over IEnumerable because the ids are read twice on the failing path, once for the lookup and once for the message, and a lazy sequence might not give the same values both times.

For the fallback to report a language, the selector has to remember it. While the rows are loaded, templateLANGID is at hand exactly where DefaultTemplate is assigned, so I set a new DefaultLanguageId property there. The comment on that spot says that the last row flagged as default wins; since both values are assigned together, the language always belongs to the template that won. The property is a nullable long, so a selector without a default shows null rather than a plausible-looking zero.

Take the case the existing comment describes: templates for languages 1 and 2, with language 2 as default. A request for language 3 returns the language 2 template today, and it still does, because the one-element list finds no entry and FindTemplate falls through to DefaultTemplate. Now suppose the caller would accept language 3 first and language 1 second. Under the present lines it can only ask for 3, and it gets the language 2 template. Under the new lines the list 3, 1 misses on 3, hits on 1, and returns the language 1 template with 1 as the reported language. The list 3, 4 misses twice and returns the language 2 template, reporting 2.

Without a default the same selector behaves differently. A single request for language 3 reaches the existing exception, with the same key, text and language id, because I leave those lines alone. The list 3, 4 throws a new exception whose message names both ids, joined as "3, 4". I do not reuse the single-language message, since naming only one of several failed languages would mislead whoever has to add the missing template. The new key probably wants an entry wherever translated messages are kept; the constructor receives a readable English text along with the key, as the existing one does, but I have to check how a missing translation is handled.

FindTemplate returns a bool and delivers the template through an out parameter instead of signalling failure with null. The present lines decide on ContainsKey, not on the stored value, so a dictionary entry counts as a match whatever it holds. TryGetValue keeps that meaning. The default, on the other hand, is judged by a null check today and still is.

An empty list deserves a deliberate answer. I read it as "no preference", so the loop does nothing and the default is returned with its language. If there is no default, the exception appears with an empty pair of brackets, which is terse but true. Rejecting an empty list up front would push a special case onto callers that gather languages from optional fields. Repeated ids, or ids that match no template, are harmless because they simply miss.

The existing callers need no change. The activity generator asks with its shouldBeLanguage, and the email rules and the customer service email pass the LanguageId of their generation state; all of them keep binding to the single-language method. They could later pass a list, but which languages to offer is their decision, not something this class should guess.

Some comments have to follow. The header speaks of lookup by language only, and the class summary says that just the template for the target object's language is selected, which stops being the full story. The note about an empty template table mentions DefaultTemplate staying unset; DefaultLanguageId stays unset with it, so I say so. The claim there that every later GetTemplate call throws remains true for the list overloads as well, since they have neither an entry nor a default to return.

A test should use a derived selector that supplies its own tables and templates. It should pin that the order of the list decides when several languages match, that a later match beats the default, that the reported language is the matched one on a hit and the default's on a fallback, and that an empty list yields the default. It should also pin that a failed list names every id, and that the single-language request for 3 gives the same template with a default and the same exception without one as it does now.

@@ -2,8 +2,9 @@
  * Loads a template selector and its templates from the database and returns the template matching
  * a language. Init reads the selector row and template rows through GetData and stores the
  * selector's business object id first. LoadTemplates then builds one template per language,
- * checking each against that id. GetTemplate looks up by language and falls back to the template
- * flagged as default, while CreateTemplate picks the template class by business object id before
+ * checking each against that id. GetTemplate looks up by one language, or by several languages in
+ * order of preference, and falls back to the template flagged as default; it can also report the
+ * language of the template it returns. CreateTemplate picks the template class by business object id before
  * the template loads its own data.
  */
 using OblaTec.BW2Browser;
@@ -15,7 +16,8 @@
 namespace Nortavex.Business.Activities.Generation
 {
     /// <summary>
-    /// Class that select on of the templates for the target object. At this moment no specific selection is achieved. We select just the template for the language of the target object.
+    /// Class that select on of the templates for the target object. The selection is made by language only:
+    /// either by the language of the target object or by a list of languages in order of preference.
     /// </summary>
     public class TemplateSelector
     {
@@ -33,6 +35,11 @@
         /// The default template for template selector.
         /// </summary>
         public IActivityTemplate DefaultTemplate { get; private set; }
+
+        /// <summary>
+        /// The language dimension id of the default template, or null if the selector has no default template.
+        /// </summary>
+        public long? DefaultLanguageId { get; private set; }
         #endregion Properties
 
         public virtual void Init(long templateSelectorId)
@@ -54,8 +61,8 @@
         protected virtual void LoadTemplates(Table data)
         {
             templates = new Dictionary<long, IActivityTemplate>();
-            // An empty table leaves the dictionary empty and DefaultTemplate unset, so every later
-            // GetTemplate call throws.
+            // An empty table leaves the dictionary empty and DefaultTemplate and DefaultLanguageId
+            // unset, so every later GetTemplate call throws.
             for (var i = 0; i <= data.RowCount - 1; i++)
             {
                 //All datatypes have the same name for the properties.
@@ -80,10 +87,12 @@
                 }
                 var template = GetTemplate(templateID, TemplateBusinessObjectId);
                 templates.Add(templateLANGID, template);
-                // If several rows are flagged default, the last one read wins.
+                // If several rows are flagged default, the last one read wins. The language is kept
+                // together with the template so that a fallback can report it.
                 if(templateIsDefault)
                 {
                     DefaultTemplate = template;
+                    DefaultLanguageId = templateLANGID;
                 }
             }
         }
@@ -97,19 +106,76 @@
         {
             // Example: with templates for languages 1 and 2 and the language 2 template as
             // default, a request for language 3 returns the language 2 template.
-            if(templates.ContainsKey(languageId))
-            {
-                return templates[languageId];
-            }
-            if(DefaultTemplate != null)
-            {
-                return DefaultTemplate;
+            IActivityTemplate template;
+            long templateLanguageId;
+            if(FindTemplate(new[] { languageId }, out template, out templateLanguageId))
+            {
+                return template;
             }
             var lex = new Nortavex.LocalizableException("ActivityTemplateNotFoundForLanguage", "Selector [{selectorName}] has no template for language [{LanguageId}]");
             lex.LocalizableMessage.SetString("selectorName", Name);
             lex.LocalizableMessage.SetId("LanguageId", languageId);
             throw lex;
         }
+
+        /// <summary>
+        /// Returns the template for the first of the given languages that has one.
+        /// If none of them has a template then either the default template is returned
+        /// or an exception is thrown.
+        /// </summary>
+        /// <param name="languageIds">Language dimension ids, the most preferred first. An empty list asks for the default template.</param>
+        public IActivityTemplate GetTemplate(IList<long> languageIds)
+        {
+            long templateLanguageId;
+            return GetTemplate(languageIds, out templateLanguageId);
+        }
+
+        /// <summary>
+        /// Returns the template for the first of the given languages that has one and reports its language.
+        /// If none of them has a template then either the default template is returned
+        /// or an exception is thrown.
+        /// </summary>
+        /// <param name="languageIds">Language dimension ids, the most preferred first. An empty list asks for the default template.</param>
+        /// <param name="templateLanguageId">
+        /// The language dimension id of the returned template. It is not one of the given languages
+        /// when the default template is returned as a fallback.
+        /// </param>
+        public IActivityTemplate GetTemplate(IList<long> languageIds, out long templateLanguageId)
+        {
+            // Example: with templates for languages 1 and 2 and the language 2 template as
+            // default, the list 3, 1 returns the language 1 template and the list 3, 4 returns
+            // the language 2 template.
+            IActivityTemplate template;
+            if(FindTemplate(languageIds, out template, out templateLanguageId))
+            {
+                return template;
+            }
+            var lex = new Nortavex.LocalizableException("ActivityTemplateNotFoundForLanguages", "Selector [{selectorName}] has no template for any of the languages [{LanguageIds}]");
+            lex.LocalizableMessage.SetString("selectorName", Name);
+            lex.LocalizableMessage.SetString("LanguageIds", string.Join(", ", languageIds));
+            throw lex;
+        }
+
+        /// <summary>
+        /// Looks for a template in the order of the given languages and then takes the default one.
+        /// Returns false if there is neither a match nor a default template.
+        /// </summary>
+        private bool FindTemplate(IList<long> languageIds, out IActivityTemplate template, out long templateLanguageId)
+        {
+            foreach(var languageId in languageIds)
+            {
+                if(templates.TryGetValue(languageId, out template))
+                {
+                    templateLanguageId = languageId;
+                    return true;
+                }
+            }
+            // The default is considered only after every given language has missed.
+            template = DefaultTemplate;
+            templateLanguageId = DefaultLanguageId.GetValueOrDefault();
+            return template != null;
+        }
+
         protected virtual Table[] GetData()
         {
             string[] sqlQueries;
